The test launch only moves the object by stepping velocity and position each physics tick. That stepped path drifts from the curve the launch speeds are solved for, and because the stop check is strict the flight usually runs one step past the planned time. A shot tuned for a given height and distance therefore never quite lands where the red gizmo says it should. I want an inspector option that makes the flight follow the exact ballistic curve and stop precisely at its planned end. The scene view should also show that curve for the last shot, so tuning is visual.

Today `FixedUpdate` advances `timer` by `Time.fixedDeltaTime` on every tick. It adds gravity to `velocity` first and then adds `velocity * Time.fixedDeltaTime` to `shootTransPos`. The rotation angles are accumulated in the same way. The flight ends once `timer > t1 + t2`. `CaculateVelocity`, on the other hand, solves for `initVelocity` as if the motion were the continuous curve: it rises `wantHeight + heightOffset` in `t1`, falls `heightOffset` in `t2`, and covers `distance` forward in `t1 + t2`. The integrator and the solver disagree, and the existing comments already admit both halves of that: the stepped path differs slightly from the exact curve, and one more step can run after `t1 + t2`.

The gap is easy to size with the defaults. Take gravity -10, heightOffset 1, wantHeight 1 and a step of 0.02, with distance 3. The planned flight time is √0.4 + √0.2 ≈ 1.0796 s, vy = √40 ≈ 6.3246, and the forward speed is about 2.7788. The strict check first passes after 54 steps, at timer 1.08, because 1.06 is not greater than 1.0796. With velocity updated before position, the height after n steps is vy·n·dt + g·dt²·n(n+1)/2. For n = 54 that is 6.8305 − 5.94 ≈ 0.89, not the intended 1.0. Forward travel is 2.7788 · 1.08 ≈ 3.001, which slightly overshoots. So the object stops roughly 11 cm low and a hair long, at the end of a step that the plan never asked for.

I do not want to change the stepped behaviour itself. Someone may be using this rig on purpose to see what a per-tick integrator does with these numbers, and `Time.fixedDeltaTime` is tied to the `fixedDeltaTime` field for exactly that kind of experiment. The new behaviour goes behind a public `exactPath` bool that defaults to false, so a fresh component and the rig built in the example scene behave exactly as before.

One alternative the code suggests is to keep stepping and just correct it. I could use a half-step velocity update, or compensate `initVelocity` for the discrete sum. Either way the result would still depend on dt, and the flight would still stop on a step boundary rather than at `t1 + t2`. Sampling the closed form, launch position + initVelocity·t + ½·g·t² on the vertical axis, is simpler and exact at every tick regardless of the step size. It also makes the landing point independent of the frame rate settings this script changes.

For sampling I need to know where the shot began. `shootTransPos` is overwritten every tick, so `Shoot` has to record a `launchPos` right after `CaculateVelocity`. It also records `launchRotAngleX` and `launchRotAngleZ`, so the spin can be sampled as launch angle + speed · t in the same spirit. I take these from the current `shootTransPos` and `rotAngleX/Z` rather than from the initial pose. That way a second F press without R launches from wherever the object currently is, which matches what the stepped mode already does in that case.

In exact mode the timer is clamped with `Mathf.Min(timer + Time.fixedDeltaTime, flightTime)`. The last tick therefore lands exactly on t1 + t2 instead of 1.08. The stop condition becomes `>=` for exact mode only, because the clamped timer can never exceed the flight time. Keeping the strict `>` there would leave the flight running forever at the end point. The stepped mode keeps its strict check, and I rewrite the comment above it to say which mode behaves which way.

I also keep `velocity` meaningful in exact mode and set it to `initVelocity + up·g·t`. Nothing in the update needs it, but `ResetState` and the debug log already treat `velocity` as part of the shot state. A stale value left over from integration would be misleading if someone inspects it mid-flight.

The position of this object still comes from the same line as before, `shootTransPos` plus the rotated `relativePos`. Both modes go through it unchanged, along with the `shootTransRot` construction. Only the way the pivot position and the angles are produced differs. I pull `flightTime = t1 + t2` into a local at the top of the shot block so the clamp and the two stop checks read the same value.

The curve formula lives in a small `EvaluatePosition(float time)` method. `OnDrawGizmos` uses it too. The existing gizmo draws a sphere at the intended end and a line up to the apex, but nothing shows the path itself. For tuning `wantHeight`, `heightOffset` and `horizonOffset`, seeing the whole arc is what actually helps. After the existing drawing, a cyan polyline of `previewSegments` pieces samples the exact curve of the last shot from 0 to `t1 + t2`. In stepped mode this is a useful reference for how far the integrated flight strays from it. In exact mode it is precisely the path the pivot follows.

A few edge cases follow from this. Before the first shot `t1` and `t2` are both zero, so the flight time is zero and the preview is skipped rather than collapsing to a point. A non-positive `previewSegments` also skips the preview, which avoids a division by zero. After R the preview keeps showing the last shot's curve from its `launchPos`, because R restores the pose but does not clear the plan. That is what "last shot" should mean. The curve is drawn for the pivot, not for this object's offset position, so it can sit apart from the mesh by `relativePos`.

In exact mode the same numbers come out differently. At the final tick the timer is 1.0796, the height is √40·T − 5T² = 6.828 − 5.828 = 1.0, and the forward travel is 2.7788 · 1.0796 ≈ 3.0. The flight ends on the tick where the clamp hits, which is the 54th, just as the stepped run ends on its 54th. The spin ends at 60 · 1.0796 ≈ 64.78° past launch instead of 64.8°.

A test should pin down several things. With exactPath on, the final pivot position equals launch + (horizonOffset, wantHeight, distance) to float precision for a couple of step sizes, and the final timer equals `t1 + t2`. The flight ends rather than continuing. With exactPath off, the 54-step result near 0.89 height is unchanged. A second shot without reset in exact mode should start from the previous end point.

The file header describes the script's behaviour, so I extend it with one sentence about the exact mode and the curve preview. The stepped-path comment stays where it was, now inside the stepped branch it still describes. Nothing else in the file or its public surface changes. `dartTarget` and `shootTrans` keep their names and meaning, so the example scene that assigns them keeps working as it does today.

@@ -4,6 +4,8 @@
  * the forward distance to the target. CaculateVelocity picks a launch velocity so the path rises
  * wantHeight + heightOffset, falls heightOffset and covers that distance in t1 + t2 seconds.
  * FixedUpdate then moves and spins shootTrans and keeps this object at its recorded offset.
+ * With exactPath set, the flight samples the exact curve instead of stepping and ends exactly at
+ * t1 + t2; the scene view also draws the exact curve of the last shot.
  */
 using DG.Tweening; 
 using RALTADEX.Common.Utility;
@@ -35,6 +37,16 @@
     Vector3 initVelocity = Vector3.zero;
 
     bool shoot = false;
+
+    // When set, the flight follows the exact ballistic curve sampled at the timer instead of the
+    // stepped integration, and the last step is clamped so it ends exactly at t1 + t2.
+    public bool exactPath = false;
+    // Number of segments used to draw the exact curve of the last shot in the scene view.
+    public int previewSegments = 30;
+
+    Vector3 launchPos;
+    float launchRotAngleX;
+    float launchRotAngleZ;
 
 
     public float rotateSpeed = 60f;
@@ -105,6 +117,13 @@
     }
 
 
+    // Position of the pivot on the exact curve of the last shot, time seconds after launch.
+    Vector3 EvaluatePosition(float time)
+    {
+        return launchPos + initVelocity * time + Vector3.up * (0.5f * gravity * time * time);
+    }
+
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.F))
@@ -122,14 +141,31 @@
     {
         if (shoot)
         {
-            timer += Time.fixedDeltaTime;
-            // Velocity is updated before position, so the stepped path differs slightly from the
-            // exact curve.
-            velocity += Vector3.up * gravity * Time.fixedDeltaTime;
-            shootTransPos += velocity * Time.fixedDeltaTime;
-
-            rotAngleX += rotateSpeed * Time.fixedDeltaTime;
-            rotAngleZ += spinSpeed * Time.fixedDeltaTime;
+            float flightTime = t1 + t2;
+
+            if (exactPath)
+            {
+                // Sample the curve directly; clamping the timer makes the last step land on the
+                // end point instead of one step past it.
+                timer = Mathf.Min(timer + Time.fixedDeltaTime, flightTime);
+                velocity = initVelocity + Vector3.up * gravity * timer;
+                shootTransPos = EvaluatePosition(timer);
+
+                rotAngleX = launchRotAngleX + rotateSpeed * timer;
+                rotAngleZ = launchRotAngleZ + spinSpeed * timer;
+            }
+            else
+            {
+                timer += Time.fixedDeltaTime;
+                // Velocity is updated before position, so the stepped path differs slightly from the
+                // exact curve.
+                velocity += Vector3.up * gravity * Time.fixedDeltaTime;
+                shootTransPos += velocity * Time.fixedDeltaTime;
+
+                rotAngleX += rotateSpeed * Time.fixedDeltaTime;
+                rotAngleZ += spinSpeed * Time.fixedDeltaTime;
+            }
+
             shootTransRot = Quaternion.Euler(rotAngleX, shootTransInitRot.eulerAngles.y, rotAngleZ);
 
             // The starting offset is rotated by how far shootTrans has turned from its initial
@@ -137,8 +173,9 @@
             transform.position = shootTransPos + shootTransRot * Quaternion.Inverse(shootTransInitRot) * relativePos;
             transform.rotation = shootTransRot * relativeRot;
 
-            // Because the check is strict, one more step can run after exactly t1 + t2.
-            if (timer > t1 + t2)
+            // In the stepped mode the check is strict, so one more step can run after exactly
+            // t1 + t2. In the exact mode the timer stops at t1 + t2 and the flight ends there.
+            if (exactPath ? timer >= flightTime : timer > flightTime)
             {
                 shoot = false;
             }
@@ -151,6 +188,11 @@
     void Shoot()
     {
         CaculateVelocity();
+
+        // Remember where this shot starts so the exact curve can be sampled from it.
+        launchPos = shootTransPos;
+        launchRotAngleX = rotAngleX;
+        launchRotAngleZ = rotAngleZ;
 
         timer = 0;
         shoot = true;
@@ -188,6 +230,22 @@
             Gizmos.color = Color.yellow;
 
             Gizmos.DrawLine(center, center + Vector3.up * heightOffset);
+
+            float flightTime = t1 + t2;
+            if (flightTime > 0 && previewSegments > 0)
+            {
+                // Exact curve of the last shot's pivot, from its launch point to where it ends at
+                // t1 + t2.
+                Gizmos.color = Color.cyan;
+
+                Vector3 previous = EvaluatePosition(0);
+                for (int i = 1; i <= previewSegments; i++)
+                {
+                    Vector3 next = EvaluatePosition(flightTime * i / previewSegments);
+                    Gizmos.DrawLine(previous, next);
+                    previous = next;
+                }
+            }
         }
     }
 }
